When an indestructible chest opens in a cramped spot, its items land in poor places. An item can drop on the player's own tile even though there are enough other free tiles, and the search goes further out than it needs to. A roll that yields no item still uses up a tile, and an awkward candidate list can make opening fail outright. Items should land on separate free tiles as close as the search allows. The player's tile should be used only when there are too few others, with doubling up only after that. Opening should always find somewhere to drop.

I start with how the chest decides where its items land. GetAvailableSpawnTiles widens a neighbourhood around the chest one depth at a time, filters it through RemoveBlockedSpawnTiles, and stops when it has enough tiles or reaches depth 10. SpawnItems then draws random tiles from that list without replacement and rebuilds the list whenever it runs empty. The intent is sound: distinct tiles, close to the chest, not under the player. The details break that intent whenever space is tight.

The first fault is the stopping condition. The loop continues while tiles.Count <= items, so it wants one more tile than there are items. The existing comment says so: 3 items need at least 4 tiles. The surplus tile keeps the list from emptying on the last draw, which would trigger a rebuild that nobody uses. The cost is that a perfect fit is treated as a failure and the search goes on outwards.

The second fault turns that harmless-looking surplus into something a player notices. RemoveBlockedSpawnTiles receives depth < 10 as remove_player, so at depth 10 the player's tile stops being excluded. From then on it is an ordinary candidate with the same chance as any other tile. Nothing in SpawnItems treats it as a last resort.

Take 3 items, three free tiles A, B and C next to the chest, the player on P, and no other ground in range. Under the present lines every depth from 1 to 9 gives a count of 3, and 3 <= 3 keeps the loop going. Depth 10 gives A, B, C and P, and three draws out of four tiles include P three times out of four. With the new condition, depth 1 gives 3 tiles, 3 >= 3 ends the search, and the items take A, B and C. P is never considered.

The third fault is in the filter itself. It walks forward and calls RemoveAt(i) while also reading tiles[i] for the second test. If the chest's own tile is the last entry, as in a list of A followed by Tile, the removal at index 1 leaves one element and the next read of tiles[1] throws. If the list is P, Tile, A, removing P at index 0 shifts Tile into that slot, the loop moves on to index 1, and Tile survives the filter.

How often the chest's tile turns up among the candidates depends on the tile lookup. The chest is indestructible, so the lookup probably leaves it out and this fault probably stays latent. The method exists to drop that tile, though, so it should do so wherever the tile sits. RemoveAll with a single predicate covering both tiles removes the index arithmetic completely, and every entry is tested exactly once.

The fourth fault is about rolls that produce nothing. The tile is drawn at the top of the loop, before the item is known, and the loop continues when no item is found. The tile is already gone by then. Say there are 3 items, free tiles A and B, and the player on P: the depth 10 list is A, B and P. If the first roll is empty it may burn A, and the two real items then land on B and P. Choosing the tile only after the item is confirmed puts them on A and B.

The last fault is an empty list. If depth 10 still yields no candidate, for instance because the player's tile is not among the kinds of ground the lookup collects, SpawnItems indexes an empty list at Random.Range(0, 0), which is 0, and throws. An exception halfway through spawning most likely leaves the chest unopened, though that rests on how Open orders its steps.

I would rather settle the landing order once, before the loop, than patch each draw. GetSpawnOrder takes the free tiles, shuffles them, and appends the player's tile only when there are fewer tiles than items. SpawnItems walks that list with a counter of placed items and wraps around with a modulo. This gives three tiers: each free tile once, then the player's tile, then a second round. For any positive item count the list cannot be empty, so the modulo is safe.

A smaller fix would be to change <= to < and leave the rest alone. That solves the exact-fit case but leaves the player's tile on equal footing when tiles are short, and it leaves the empty list and the wasted draws as they are. Another option is to keep drawing at random and special-case the player's tile on every draw. That spreads the rule over the loop and the refill, whereas a prepared order states it in one place.

The shuffle keeps the randomness. Drawing without replacement and reading a uniformly shuffled list from the front give the same distribution over the same set of tiles. ShuffleTiles swaps from the end down with Random.Range(0, i + 1), and the exclusive integer bound makes i itself reachable. What does change is the number and order of random draws, so anything replaying a fixed seed through this path would see a different layout. I accept that, because the draws move anyway once the tile is chosen after the roll.

The player's tile is added whatever kind of ground it is, since the player is standing on it and can collect from it. With a count of zero the search stops at depth 1, nothing is appended, and the item loop never runs, so the modulo is never reached. The limit of 10 stays, now as a named constant, because the loop needs it as its bound. RemoveBlockedSpawnTiles no longer needs remove_player, and its comment has to say that both tiles are always dropped.

PinataChestIndestructible and TimerChestIndestructible both call base.SpawnItems(), so that method keeps its name, its signature and its role. The reworked helpers are private, so no subclass can depend on them. Those chests get the better placement without any change of their own. Gold, mana and ordinary pickups all use the same tile variable further down the loop, so choosing it just before the gold check covers every branch.

Tests should pin the exact fit first: 3 items with three free tiles and the player beside them must never use the player's tile. With 3 items and two free tiles, all three tiles should be used once each, and with 4 items exactly one of them should hold two. An empty roll in the middle should leave the later items on the free tiles. A player with no other ground in range should receive everything on their own tile without an exception. Random placement means each case should check sets and counts over several openings, never one particular order.

@@ -42,6 +42,8 @@
     public int numberOfItemsToSpawnMin;
     public int numberOfItemsToSpawnMax;
     protected int numberOfItemsToSpawn;
+    // how far around the chest free tiles are searched for before settling for fewer
+    private const int MAX_SPAWN_DEPTH = 10;
 
     public SpriteRenderer shinyEffectSprite;
 
@@ -174,24 +176,23 @@
     }
 
     //Methods to spawn items inside the chest after its opened
+    /// <summary>
+    /// Widens the search one ring at a time until there is a free tile for every item, or until
+    /// MAX_SPAWN_DEPTH is reached. The player's tile is never part of the result, which can hold
+    /// fewer tiles than items or none at all; GetSpawnOrder deals with that.
+    /// </summary>
     private List<Point> GetAvailableSpawnTiles(int items)
     {
-        // Widens the search one ring at a time until more free tiles than items are found,
-        // stopping at depth 10. For example, 3 items need at least 4 tiles.
         List<Point> tiles = new List<Point>();
-        int depth = 0;
-
-        while (tiles.Count <= 0 || tiles.Count <= items)
-        {
-            depth++;
-            tiles = new List<Point>();
-            // Add FLOOR tiles from around the given tile
-            tiles = AddSpawnTiles(depth);
-            // At depth 10 the player's tile is no longer excluded, so the last attempt may use it.
-            tiles = RemoveBlockedSpawnTiles(tiles, depth < 10);
-            
-            if (depth >= 10)
-            {    // safety
+
+        for (int depth = 1; depth <= MAX_SPAWN_DEPTH; depth++)
+        {
+            // Each pass starts over with all the walkable tiles found at this depth
+            tiles = RemoveBlockedSpawnTiles(AddSpawnTiles(depth));
+
+            // One tile per item is enough. For example, 3 items stop at 3 free tiles.
+            if (tiles.Count >= items)
+            {
                 break;
             }
         }
@@ -208,41 +209,24 @@
     }
 
     /// <summary>
-    /// Drops the chest's own tile and, when remove_player is set, the player's tile. It relies on
-    /// player having been set by OnPlayerEvent or DisplayPopUp.
-    /// </summary>
-    private List<Point> RemoveBlockedSpawnTiles(List<Point> tiles, bool remove_player)
-    {
-        for (int i = 0; i < tiles.Count; i++)
-        {
-            if (tiles[i] == Tile)
-            {
-                tiles.RemoveAt(i);
-            }
-            if (tiles[i] == player.Tile && remove_player)
-            {
-                tiles.RemoveAt(i);
-            }
-        }
+    /// Drops the chest's own tile and the player's tile, wherever they sit in the list. It relies
+    /// on player having been set by OnPlayerEvent or DisplayPopUp.
+    /// </summary>
+    private List<Point> RemoveBlockedSpawnTiles(List<Point> tiles)
+    {
+        tiles.RemoveAll(tile => tile == Tile || tile == player.Tile);
         return tiles;
     }
     
     protected virtual void SpawnItems()
     {
-        // Candidates are taken without replacement, so items land on distinct tiles. When the list
-        // empties it is rebuilt, which allows tiles to be reused.
-        List<Point> available_tiles = GetAvailableSpawnTiles(numberOfItemsToSpawn);
+        // The landing tiles are settled once, up front. Items take them in order, so they land on
+        // distinct tiles for as long as there are enough of them.
+        List<Point> spawn_order = GetSpawnOrder(numberOfItemsToSpawn);
+        int placed_items = 0;
 
         for (int i = 0; i < numberOfItemsToSpawn; i++)
         {
-            // Choose Random tile point
-            Point tile = available_tiles[Random.Range(0, available_tiles.Count)];
-            available_tiles.Remove(tile);
-            if (available_tiles.Count == 0)
-            {    // safety
-                available_tiles = GetAvailableSpawnTiles(numberOfItemsToSpawn);
-            }
-
             Item item;
             // The popup owner's data drives the roll. itemList is tried first and itemCategory is
             // the fallback.
@@ -261,6 +245,11 @@
                 Debug.LogWarning("Unable to spawn Item; No items available");
                 continue;
             }            
+
+            // Only an item that was really found takes a tile. Once every tile has received one,
+            // the order starts again from the beginning.
+            Point tile = spawn_order[placed_items % spawn_order.Count];
+            placed_items++;
 
             //sets Gold as a spawner
             if (item.itemType.Value == ItemType.GOLD)
@@ -302,6 +291,40 @@
     }
     
     /// <summary>
+    /// Lists the landing tiles in the order in which items should take them: the free tiles in
+    /// random order, then the player's tile if there are fewer free tiles than items. For one or
+    /// more items the result is never empty.
+    /// </summary>
+    private List<Point> GetSpawnOrder(int items)
+    {
+        List<Point> order = GetAvailableSpawnTiles(items);
+        ShuffleTiles(order);
+
+        if (order.Count < items)
+        {
+            // Last resort before doubling up. The player stands there, so it can be reached.
+            order.Add(player.Tile);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place, every order being equally likely.
+    /// </summary>
+    private void ShuffleTiles(List<Point> tiles)
+    {
+        for (int i = tiles.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so the +1 lets a tile keep its place.
+            int other = Random.Range(0, i + 1);
+            Point swapped = tiles[i];
+            tiles[i] = tiles[other];
+            tiles[other] = swapped;
+        }
+    }
+
+    /// <summary>
     /// Scans the 3x3 block centred on the chest, including diagonals. It keeps FLOOR, BRIDGE and
     /// FLOOR_BRIDGE tiles, which become the tiles from which the popup appears.
     /// </summary>
